The local SMTP listener used by the tests treats a message as delivered even when the sender's connection ends partway through the body. A half-sent mail is then kept and acknowledged like a finished one, so a mail check could pass on something never fully handed over. Only messages the sender actually finished should count, and a test should pin that down.

The loop that reads a message body in `LocalSmtp` stops for two different reasons: `satir` is the lone "." that closes the message, or `satir` is null because the stream has ended. After the loop the code does not tell the two apart. It goes straight on to `Mesajlar.Enqueue`, so a body that merely ran out is stored just like one the client closed properly, and the comment there says a 250 reply follows. For a listener whose queue stands for mail that was sent, that is the wrong answer: SMTP hands a message over only at the closing dot.

Take a client that sends `MAIL FROM:<yarim@erp.test>`, `DATA`, the line `Fatura No: 77`, and then ends its side of the connection. Under the present lines the queue gains an entry made of the MAIL line and `Fatura No: 77`, and the client is told 250. With the new check, `satir` is null after the loop, the session returns, nothing is queued and the client reads end of stream instead of a reply. If the same client sends "." before ending, the loop stops on that line, the null check is false, and the message is queued and acknowledged as it is today.

I put the check directly after the loop because `satir` already holds the reason it ended, so no extra flag is needed. Returning is better than merely skipping the `Enqueue`: once the stream has ended no further command can arrive, and a success reply would still be false. Marking partial messages in the queue would be another way, but every reader of `Mesajlar` would then have to filter them, while nothing suggests a test wants half a mail. The comment above the loop mentions reading to end of stream as though that were a normal finish, so it has to change too.

The test runs the same dialogue twice against one listener, first cut off and then complete. It shuts down only the sending half of the socket, which lets it still read what the listener answers. That makes the check deterministic without a sleep: the cut-off run must read null and find an empty queue, and the complete run must read `250 OK` and find exactly one message. The second run also guards against a fix that throws away good mail. A receive timeout stops a wrong listener from hanging the test. The port is fixed, so the test belongs in the same class as the mail test, since xUnit does not run tests of one class side by side. The file's opening comment says each test seeds a catalog and starts the service, which this one does not, so that sentence needs adjusting.

One neighbouring case stays as it is. A connection that is reset rather than ended makes `ReadLine` throw instead of returning null, so the new check never sees it. Nothing is queued in that case either, because the exception leaves the loop before `Enqueue`.

@@ -1,5 +1,6 @@
 /*
- * Runs the service end to end. Each test seeds a fresh catalog, starts the built service under
+ * Runs the service end to end; one test checks only the LocalSmtp listener. Every other test
+ * seeds a fresh catalog, starts the built service under
  * mono-service in a temporary folder whose Servis.Set names the job and its connection, then polls
  * until the job's effect appears. It polls the database, the service's log, a local SMTP server or
  * the requests recorded by the shared LocalWeb fixture, then asserts on the result. Servis owns
@@ -167,11 +168,14 @@
                     else if (komut.StartsWith("MAIL") || komut.StartsWith("RCPT")) { zarf += satir + "\n"; w.WriteLine("250 OK"); }
                     else if (komut.StartsWith("DATA"))
                     {
-                        // Reads the body up to the lone "." line, or to end of stream. Lines are
-                        // kept as received, without undoing dot-stuffing.
+                        // Reads the body up to the lone "." line. Lines are kept as received,
+                        // without undoing dot-stuffing.
                         w.WriteLine("354 go");
                         var sb = new StringBuilder(zarf);
                         while ((satir = r.ReadLine()) != null && satir != ".") sb.Append(satir).Append('\n');
+                        // The stream ended before the "." line: the client never handed the
+                        // message over, so it is neither kept nor acknowledged.
+                        if (satir == null) return;
                         // Queued before the 250 reply, so the message is already counted by the
                         // time the client sees success.
                         Mesajlar.Enqueue(sb.ToString());
@@ -293,6 +297,31 @@
                 // The envelope sender is the location's EMAIL_ADRES.
                 Assert.Contains("MAIL FROM:<servis@erp.test>", ilk);
             }
+        }
+
+        [Fact]
+        public void LocalSmtp_KeepsOnlyMessagesClosedByTheirSender()
+        {
+            // In this class because the port is fixed: tests of one class never run side by side.
+            using (var smtp = new LocalSmtp())
+                foreach (var tam in new[] { false, true })
+                    using (var c = new TcpClient("127.0.0.1", 18725) { ReceiveTimeout = 10000 })
+                    using (var r = new StreamReader(c.GetStream(), Encoding.ASCII))
+                    using (var w = new StreamWriter(c.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                    {
+                        Assert.StartsWith("220", r.ReadLine());
+                        w.WriteLine("MAIL FROM:<yarim@erp.test>");
+                        Assert.StartsWith("250", r.ReadLine());
+                        w.WriteLine("DATA");
+                        Assert.StartsWith("354", r.ReadLine());
+                        w.WriteLine("Fatura No: 77");
+                        if (tam) w.WriteLine(".");
+                        // Ends only the sending half, so the listener's answer can still be read:
+                        // none for the cut-off message, 250 for the complete one.
+                        c.Client.Shutdown(SocketShutdown.Send);
+                        Assert.Equal(tam ? "250 OK" : null, r.ReadLine());
+                        Assert.Equal(tam ? 1 : 0, smtp.Mesajlar.Count);
+                    }
         }
 
         [Fact]
